The collection of plugins and their GUI selectors can only be searched in one direction: given a plugin, it yields the pair. Code that holds a selector, for instance the one on display, and needs the plugin behind it has to walk the list itself. Please let the collection also be searched by selector. The answer should follow a selector swap, so a replaced selector is no longer found through that pair. A search that fits nothing, including a search for null, should give null. The existing lookup by plugin must keep working as it does.

The collection is a plain list of pairs, and its one purpose-built way in is an indexer that takes a RobViewPluginBase. That serves code that starts from a plugin and wants the selector to show. The opposite question, which plugin a given selector belongs to, has no answer here, although each pair holds both halves. The main program passes a pair's Selector to the form to be shown, so a selector travelling without its plugin is an ordinary situation, and finding the way back is a job for the collection that owns the pairing.

The obstacle is not missing data but a missing question. Anyone who needs the reverse direction today must loop over the list and compare Selector by hand, and must decide each time what a null selector means. That matters because the setter accepts null and stores whatever it is given. A naive comparison of two nulls succeeds, so a hand-written loop looking for "nothing" would happily return the first plugin whose selector has been cleared. I want that decision made once, next to the field it concerns.

The tempting form is a second indexer taking an IBaseGUISelector, mirroring the one for plugins. I decide against it because of overload resolution. An argument whose static type is convertible to both parameter types could become ambiguous, and a null literal would be too. A plugin class that also acts as its own selector is not far-fetched. A named method, FindBySelector, leaves the existing indexer's binding alone and reads clearly at the call site. It does not collide with the members inherited from List either.

I split the work in two. The pair gets a small HoldsSelector check that says whether a given selector is the one it holds now, and the collection does the scan. The comparison is by reference, through object.ReferenceEquals, because the question is about one particular selector object that the GUI has in hand, not about one that merely looks alike. Putting the null rule into the pair means the scan needs no special case: with a null argument every pair answers false and the search falls through to its final null.

Take a list with two pairs, plugin A with selector S1 and plugin B with selector S2. At present S2 cannot be handed to the collection's plugin indexer at all, unless it also happens to be a plugin, so the caller loops. With the new method, FindBySelector(S2) passes over the first pair, matches the second and returns it, and its RobViewPluginBase is B. An unknown S3 matches neither pair and gives null. That is the same contract the plugin indexer documents, so callers check the result in the same way for both directions.

Now let B's selector be replaced by S3, which the main program does do by assigning to the Selector of an existing pair. Since the check reads the field at the moment of the search, FindBySelector(S3) returns B's pair and FindBySelector(S2) returns null. No index has to be kept in step, which is the main reason I do not add a dictionary from selector to pair: the setter would then have to tell the collection about every swap, and the pair has no link to the collection. If B's selector is set to null instead, the pair is found under no selector, and FindBySelector(null) still returns null rather than B's pair.

Two plugins might share a single selector instance, and nothing in the pair's setter prevents it. Returning every match would be possible, but it would burden the usual case with a list to unpack. I return the first pair in list order, in keeping with the scan from the start that the header describes for plugins, and I state this in the comments. A caller that relies on sharing should know that it gets the earliest one only.

The descriptions have to move along with the behaviour. The header says the list can be looked up by plugin, which would be incomplete, and the collection's summary says nothing of searching. The setter's comment should mention that a swap changes what the pair is found under, because that is now a consequence of the assignment. The indexer's comment gains a pointer to the other direction. The indexer itself and FindPlugin are untouched, so present callers get what they get now.

A test should pin down a match that is not the first pair, an unknown selector, the search before and after a swap for both the old and the new selector, and a null search while one pair has a null selector. A case with a shared selector should fix the earliest-pair rule. Whether any hand-written loop elsewhere should move over to the new method still has to be checked, and can probably be left for later.

@@ -1,7 +1,8 @@
 /*
  * Pairs each plugin with the GUI selector it supplies, and keeps those pairs in a list that can be
- * looked up by plugin. A pair's plugin is fixed when the pair is built, but its selector can be
- * swapped later. A lookup by plugin scans the list from the start.
+ * looked up by plugin or by selector. A pair's plugin is fixed when the pair is built, but its
+ * selector can be swapped later, and a lookup by selector follows the swap. Either lookup scans the
+ * list from the start and gives the first pair that fits.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Paint.RobView.DefaultSelectors;
@@ -42,23 +43,38 @@
                 return m_selector;
             }
             // Lets a pair's selector be replaced, or set to null, without rebuilding the pair.
+            // From then on the pair is found under its new selector only, and under none if that
+            // is null.
             set
             {
                 m_selector = value;
             }
         }
         #endregion
+        #region internal methods
+        /// <summary>
+        /// Tells whether the given selector is the very instance this pair holds now.
+        /// </summary>
+        /// <param name="selector">The selector instance to compare with.</param>
+        /// <returns>True if this pair holds the selector.</returns>
+        internal bool HoldsSelector(IBaseGUISelector selector)
+        {
+            // A pair without a selector must not pass for a match when null is asked for.
+            return selector != null && object.ReferenceEquals(m_selector, selector);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// A collection of Plugins and their Selectors
+    /// A collection of Plugins and their Selectors, which can be searched from either side
     /// </summary>
     internal class PluginAndSelectorColletion : List<PluginAndSelector>
     {
         #region properties
         /// <summary>
         /// Returns null rather than throwing when the plugin has no pair, so callers must check the
-        /// result.
+        /// result. To get from a selector back to its plugin, use
+        /// <see cref="FindBySelector"/>.
         /// </summary>
         internal PluginAndSelector this[RobViewPluginBase plugin]
         {
@@ -66,6 +82,25 @@
             {
                 return FindPlugin(plugin);
             }
+        }
+        #endregion
+        #region internal methods
+        /// <summary>
+        /// Finds the pair that currently holds the given selector, for callers that have a selector
+        /// at hand and need the plugin behind it. Returns null rather than throwing when no pair
+        /// holds it, so callers must check the result.
+        /// </summary>
+        /// <param name="selector">The selector instance to look for. Null fits no pair.</param>
+        /// <returns>The first pair in list order that holds the selector, or null.</returns>
+        internal PluginAndSelector FindBySelector(IBaseGUISelector selector)
+        {
+            foreach (PluginAndSelector anElem in this)
+            {
+                // If several plugins share one selector instance, only the earliest pair is found.
+                if (anElem.HoldsSelector(selector))
+                    return anElem;
+            }
+            return null;
         }
         #endregion
         #region private methods
